The editing tests check redo only lightly. The percent and combo test undoes both edits but never redoes them. The history-limit test only counts the kept entries and never undoes them. Nothing checks that a new edit made after an undo throws away what could have been redone. Nothing covers a numeric edit going through undo and redo with its N0 text. Nothing covers abandoning an edit with Escape. These are the paths where a grid could quietly write the wrong value into a record, so the suite should pin each of them down.

The percent and combo test edits Chang's discount to 0.4 and Chai's category to 2, then calls Undo twice. It ends by asserting that CategoryId is back to 1 and Discount back to 0.1. That proves the undo stack holds both entries. It says nothing about the other direction, which is where a mix-up would show. A redo could re-apply the entries in the wrong order. It could hand the combo's Category item to an int property instead of the Id. It could update the record but leave the cell showing the old text. None of that would fail today.

The limit test sets MaxUndoRedoActions to 3 and makes four edits, A, B, C and D. It then asserts only that UndoCount is 3. A controller could report 3 while holding the wrong three entries. If it kept A, B and C, or trimmed the list from the wrong end, the count would still be 3. What the limit promises is that the oldest change drops out and can no longer be undone. That shows in the record, not in the count.

No test says what happens when a new edit follows an undo. In the usual model, any new change clears the redo side. Otherwise Ctrl+Y would re-apply an old value on top of a newer edit, perhaps on another record. That is a real way to corrupt data through the grid, and a test should state the rule.

The only numeric-column test with an undo is the failing undo. There the Quantity setter throws and the undo surfaces a TargetInvocationException. The normal round trip is not covered: type a number, commit it, show it with N0, undo it, redo it. And nothing checks that a typed edit can be abandoned. The tests commit by tapping, by EndEdit, or by swapping ItemsSource, but never cancel.

So I plan new cases and stronger old ones, all driven through the same GridHost taps and keys as the rest of the file. I will not reach into the controller's internals. The file already works through Tap, Key, DoubleTap and the Cell helper, and reads the record, FormattedCellValue and UndoCount. Staying with those keeps the new cases at the level a user sees. The header comment gets rewritten so its list of covered ground stays true.

In the percent and combo test, after the two undos, I press Ctrl+Y twice. The first redo must re-apply the discount, since that edit is the older of the two. The pair should read (1, 0.4). The second redo must re-apply the combo edit, giving (2, 0.4). Then I read both cells again and expect "40.00%" and "Condiments". The test already expects those strings after the first commits, so they are known outputs of the percent and combo formatting. I use the keyboard here instead of a Redo method so the redo goes through the same key path as the other undo tests.

For the limit, I need the records in the limit test, so its deconstruction takes lines instead of the discard. After the existing count assertion, three Ctrl+Z presses should undo D, C and B, in that order. Each undo puts back the value its edit replaced, so Chai's name ends up "A". It must not end at "Chai", because the A edit that replaced Chai was dropped when D arrived. A fourth Ctrl+Z must change nothing. The name stays "A" and UndoCount is 0. Under the present test, a controller that kept the first three edits would pass. Under the new one, it fails: the third undo would put back "Chai", not "A".

The redo-discard case comes right after the limit test, so the two history-shape tests sit together. It edits Chai to "Green Tea", commits with EndEdit, and undoes with Ctrl+Z, back to "Chai". Then it edits Chang to "Lager" on row 2 and commits. Ctrl+Y must now do nothing. The names must read ("Chai", "Lager") and UndoCount must be 1. Using a different record matters. If the stale redo survived, it would write "Green Tea" into lines[0], which the test would see directly. A last Ctrl+Z must undo the Lager edit and give ("Chai", "Chang"). That shows the new edit is the top of the history and not the discarded one.

The numeric round trip edits Chang, because Chai starts at 150. That value was put in through the constructor and sits above the setter's limit, so the failing-undo test already uses it. First I assert that Chai's quantity cell shows "150". That ties the N0 format to an existing value. Chang's editor gets "75", and a tap on row 1 commits it, the same way the unconvertible-input test commits. I expect lines[1].Quantity to be 75 and the cell to show "75". Ctrl+Z gives 20 and "20". Ctrl+Y gives 75 and "75" again, with UndoCount back at 1. All of these numbers stay under 100, so the setter never throws and only the ordinary path is tested. Whole numbers with N0 carry no group separator at this size, so the strings do not depend on the thousands separator.

The Escape case goes right after the unconvertible-input test, since both are about an edit that ends without a change. It types "Green Tea" into Chai's editor and presses Escape. The record must keep "Chai". The cell's formatted value must still be "Chai". The column must report IsEditing false, and UndoCount must stay 0. I pass ctrl: false explicitly so the call matches the named form the file already uses for Key.

The same test then opens the combo editor on row 1, column 3 and sets SelectedIndex to 1, as the combo test does, and presses Escape. CategoryId must stay 1 and the cell must still show "Beverages". The content must no longer be an SfComboBox, so the editor really closed. A final Ctrl+Z with an empty history must leave ("Chai", 1) alone. Checking the combo matters, because it writes back through ValueMemberPath, not through text. A cancel that only handled Entry editors would leak the picked item.

There are edge cases in the tap sequences. Every DoubleTap here lands on a cell that is not the current cell. The first tap moves the current cell and the second opens the editor, as in the existing tests. In the Escape test, the combo double tap starts from row 1, column 0, so it is a real move. In the discard test, the second edit starts from row 1 after the undo, so DoubleTap on row 2 is a move too. None of the new cases scroll, so the Cell helper's Single always finds the realised rows near the top.

I am leaving the undo-cancel part of the first test as it is. It already shows that a cancelled undo still leaves the history. I also leave the failing-undo test alone. Its expectations about the wrapped exception are already exact, and a redo after a throw is not a contract I can state from the setter alone.

Together these cases fix the order of redo, what the history limit removes, the rule that a new edit clears redo, N0 text through a full round trip, and Escape for both text and combo editors. The redo, numeric and Escape cases assert both the record and the shown text, so a fix that updates only one of them would still be caught.

@@ -2,9 +2,11 @@
  * Drives editing through GridHost's simulated taps and keys. A double tap opens a cell's editor,
  * the test sets the editor's value directly, and a tap on another cell, a key or EndEdit commits
  * the value to the record. The tests then check the record, the cell's formatted text,
- * CellValueChanged and the undo history. They also cover cancelled and failing undos, the history
- * limit, sorting between an edit and its undo, swapping ItemsSource while editing, and scrolling
- * an open editor out of view. CreateGrid and DoubleTap rely on the default layout of a 55-high
+ * CellValueChanged and the undo history, and redo edits of every column type. They also cover
+ * cancelled and failing undos, Escape abandoning an edit, the history limit and what it leaves to
+ * undo, a new edit discarding the redo history, sorting between an edit and its undo, swapping
+ * ItemsSource while editing, and scrolling an open editor out of view. CreateGrid and DoubleTap
+ * rely on the default layout of a 55-high
  * header, 47-high rows and 100-wide columns.
  */
 using Syncfusion.Maui.Core.Internals;
@@ -169,6 +171,15 @@
         grid.UndoRedoController.Undo();
         grid.UndoRedoController.Undo();
         Assert.Equal((1, 0.1), (lines[0].CategoryId, lines[1].Discount));
+
+        // Two redos apply the discount edit and then the combo edit again, oldest first, and the
+        // cells show the redone values.
+        grid.Key(KeyboardKey.Y, ctrl: true);
+        Assert.Equal((1, 0.4), (lines[0].CategoryId, lines[1].Discount));
+        grid.Key(KeyboardKey.Y, ctrl: true);
+        Assert.Equal((2, 0.4), (lines[0].CategoryId, lines[1].Discount));
+        Assert.Equal("40.00%", Cell(grid, 2, 2).DataColumn.FormattedCellValue);
+        Assert.Equal("Condiments", Cell(grid, 1, 3).DataColumn.FormattedCellValue);
     }
 
     /// <summary>
@@ -220,6 +231,32 @@
     }
 
     [Fact]
+    public void ANumericEditIsShownInItsFormatAndIsUndoneAndRedone()
+    {
+        var (grid, lines) = CreateGrid();
+        // N0 shows Chai's starting quantity without decimals.
+        Assert.Equal("150", Cell(grid, 1, 1).DataColumn.FormattedCellValue);
+
+        // Chang's 20 is edited to 75, which the setter accepts; the tap on row 1 commits it.
+        DoubleTap(grid, 2, 1);
+        var entry = Assert.IsType<Entry>(Cell(grid, 2, 1).Content);
+        entry.Text = "75";
+        grid.Tap(50, 55 + 20);
+        Assert.Equal(75, lines[1].Quantity);
+        Assert.Equal("75", Cell(grid, 2, 1).DataColumn.FormattedCellValue);
+        Assert.Equal(1, grid.UndoRedoController.UndoCount);
+
+        // Undo writes 20 back and redo writes 75 again, each through the setter and into the cell.
+        grid.Key(KeyboardKey.Z, ctrl: true);
+        Assert.Equal(20, lines[1].Quantity);
+        Assert.Equal("20", Cell(grid, 2, 1).DataColumn.FormattedCellValue);
+        grid.Key(KeyboardKey.Y, ctrl: true);
+        Assert.Equal(75, lines[1].Quantity);
+        Assert.Equal("75", Cell(grid, 2, 1).DataColumn.FormattedCellValue);
+        Assert.Equal(1, grid.UndoRedoController.UndoCount);
+    }
+
+    [Fact]
     public void ACellInEditKeepsItsEditorThroughALayout()
     {
         var (grid, _) = CreateGrid();
@@ -262,9 +299,37 @@
     }
 
     [Fact]
+    public void EscapeAbandonsAnEditWithoutTouchingTheRecordOrTheHistory()
+    {
+        var (grid, lines) = CreateGrid();
+        DoubleTap(grid, 1, 0);
+        ((Entry)Cell(grid, 1, 0).Content!).Text = "Green Tea";
+        // Escape closes the editor and drops the typed text instead of committing it.
+        grid.Key(KeyboardKey.Escape, ctrl: false);
+        Assert.Equal("Chai", lines[0].Name);
+        Assert.Equal("Chai", Cell(grid, 1, 0).DataColumn.FormattedCellValue);
+        Assert.False(Cell(grid, 1, 0).DataColumn.IsEditing);
+        Assert.Equal(0, grid.UndoRedoController.UndoCount);
+
+        // The same holds for the combo editor: the picked item is dropped and CategoryId keeps 1.
+        DoubleTap(grid, 1, 3);
+        var comboBox = Assert.IsType<SfComboBox>(Cell(grid, 1, 3).Content);
+        comboBox.SelectedIndex = 1;
+        grid.Key(KeyboardKey.Escape, ctrl: false);
+        Assert.Equal(1, lines[0].CategoryId);
+        Assert.Equal("Beverages", Cell(grid, 1, 3).DataColumn.FormattedCellValue);
+        Assert.IsNotType<SfComboBox>(Cell(grid, 1, 3).Content);
+        Assert.Equal(0, grid.UndoRedoController.UndoCount);
+
+        // With nothing recorded, Ctrl+Z has nothing to revert.
+        grid.Key(KeyboardKey.Z, ctrl: true);
+        Assert.Equal(("Chai", 1), (lines[0].Name, lines[0].CategoryId));
+    }
+
+    [Fact]
     public void UndoCountIsTheCountOfTheEditsKept()
     {
-        var (grid, _) = CreateGrid();
+        var (grid, lines) = CreateGrid();
         // With a limit of 3, four edits keep only the last three.
         grid.MaxUndoRedoActions = 3;
         foreach (var name in new[] { "A", "B", "C", "D" })
@@ -275,6 +340,43 @@
         }
 
         Assert.Equal(3, grid.UndoRedoController.UndoCount);
+
+        // Undoing the three kept edits, D, C and B, goes back to A, the value the oldest kept
+        // edit replaced. The edit from Chai to A was dropped, so a fourth undo leaves A.
+        for (var i = 0; i < 3; i++)
+        {
+            grid.Key(KeyboardKey.Z, ctrl: true);
+        }
+
+        Assert.Equal("A", lines[0].Name);
+        grid.Key(KeyboardKey.Z, ctrl: true);
+        Assert.Equal("A", lines[0].Name);
+        Assert.Equal(0, grid.UndoRedoController.UndoCount);
+    }
+
+    [Fact]
+    public void ANewEditAfterAnUndoDiscardsWhatCouldBeRedone()
+    {
+        var (grid, lines) = CreateGrid();
+        DoubleTap(grid, 1, 0);
+        ((Entry)Cell(grid, 1, 0).Content!).Text = "Green Tea";
+        grid.EndEdit();
+        grid.Key(KeyboardKey.Z, ctrl: true);
+        Assert.Equal("Chai", lines[0].Name);
+
+        // A fresh edit on another record replaces the redo history, so Ctrl+Y must not bring
+        // Green Tea back onto Chai.
+        DoubleTap(grid, 2, 0);
+        ((Entry)Cell(grid, 2, 0).Content!).Text = "Lager";
+        grid.EndEdit();
+        grid.Key(KeyboardKey.Y, ctrl: true);
+        Assert.Equal(("Chai", "Lager"), (lines[0].Name, lines[1].Name));
+        Assert.Equal(1, grid.UndoRedoController.UndoCount);
+
+        // The new edit is the one that undo now reverts.
+        grid.Key(KeyboardKey.Z, ctrl: true);
+        Assert.Equal(("Chai", "Chang"), (lines[0].Name, lines[1].Name));
+        Assert.Equal(0, grid.UndoRedoController.UndoCount);
     }
 
     [Fact]
